A measurement log entry has no text form that keeps the whole result. The only text it offers today is a description for people, which leaves out the reference average, the sample validity and the group, and nothing can turn it back into an entry. Anyone archiving a device log or opening it in a spreadsheet has to write their own conversion. We want each entry to be writable as one delimited line holding every field, with matching column names, and readable back without loss. Malformed lines must be refused. Existing behaviour stays as it is.

The gap shows in ToString. Its own comment says that the output lists only part of the fields and that referenceAvg, sampleValidity and group are not shown. The loop below it writes fragments such as "DomainValues[0] = 0, ", which suit a debugger window but not a file. Somebody who stores that text loses data, and nothing in the class takes text and returns an entry.

I know that the log results message holds an array of 250 entries, each made with the parameterless constructor. A natural export is therefore one heading followed by one line per entry. That only works if every entry gives the same number of columns in the same order, so the line format belongs next to the fields it describes and not in each program that wants a file.

The first alternative is to extend ToString until it shows everything. I reject it because its text may already appear in logs or on screens, and the task wants existing behaviour left alone. It also mixes names and values in every entry, which makes poor columns and awkward input for a parser. I leave its output untouched and only add to the comment there, so a reader who notices the missing fields learns where the complete form is.

The second alternative is to rely on the serialisation attributes that the properties already carry. Those serve a structured format, whereas the need here is a flat line that a spreadsheet opens directly. The two do not compete. The new members are methods and private constants, so I expect neither the XML output nor the device layout to change. The device serialiser probably picks its members by the CommParameter attribute, and I put that attribute on nothing new.

So I want three public operations: GetLogLineHeader for the column names, ToLogLine for one entry, and FromLogLine to build an entry from a line. The columns are the time stamp, the three measured values, the domain values, the reference values, then the reference average, the validity, the two post-measurement actions and the group. With 72 domain values and 3 reference values that makes 4 + 72 + 3 + 5, which is 84 columns.

The sizes 72 and 3 currently stand as bare numbers in the constructor. The heading, the writer and the reader all depend on them now, and a second copy could drift away from the first. I give them names and let the constructor use those names. It still creates arrays of exactly the same lengths, so its comment about 150 bytes remains true and a freshly made entry looks the same to its callers.

The separator needs some care. A comma is the obvious choice, but SampleValidityType and PostMeasurementActionType are probably enumerations, and a flags enumeration prints combined values as names joined by a comma and a space. A semicolon cannot collide with that. Numbers and the time stamp never contain one either, so no quoting rules are needed and a plain split is enough to read a line. I still have to check that both types really are enumerations, because Enum.Parse relies on it.

For the enumerations I write the text from ToString instead of a number. Names are easier to read in a spreadsheet, and Enum.Parse accepts them back. If the device sends a value with no defined name, ToString gives its number, and Enum.Parse accepts that as well, so an unknown code is not lost. The price is that renaming a member later would make older files unreadable, which deserves a thought before anybody renames one.

Culture must not leak into the line, because a file written on one machine may be read on another. The time stamp uses the sortable "s" format with the invariant culture, and the numbers are written and parsed with the invariant culture too. That format stops at whole seconds. The field behind the property is an unsigned integer count, so a finer format should have nothing more to record.

Take an entry with TimeStamp at midnight on 2 January 1970, MeasuredResult 350, minimum 340, maximum 360, ReferenceAvg 1200 and Group 2. Today its text opens with "DomainValues:" and a run of "DomainValues[0] = 0, " fragments, and the 1200 and the 2 appear nowhere. With the new method the line starts with "1970-01-02T00:00:00;350;340;360;", continues with 72 zeros and 3 zeros, then has 1200, the validity, the two actions, and ends in 2. Reading that line gives an entry with all of those values in place.

The array properties can be assigned from outside, so an entry may hold a null array or one of another length. Writing such an entry anyway would shift every later column under the wrong heading, and the mistake would only surface when somebody studied the file. ToLogLine therefore throws an InvalidOperationException that names the array and the expected count. With 70 domain values, for instance, the message is "DomainValues must hold 72 values to be written as a log line." I prefer that to padding, because padding would invent measurements.

Reading is equally strict. A line cut short to 83 columns is refused with a FormatException saying "A log line must have 84 columns, but this one has 83." Values accept digits only, so "-1" or " 5" is a format error, while 70000 in a value column overflows a ushort and throws an OverflowException. An unknown enumeration name makes Enum.Parse throw an ArgumentException. I document these types and do not wrap them, since each already says what went wrong. A time stamp before 1970 probably overflows in the property's own conversion, and I leave that rule there. The heading line has the right number of columns but fails on its first one, so callers have to skip it, and the documentation says so.

The class summary also needs a touch. It describes an entry as received from the device, and after this an entry may equally come from a line that was saved earlier. I extend that sentence so it stays true.

Tests should pin the column count and make sure the heading and a written line split into the same number of parts. A round trip should give every field a distinct value, including each array position, and compare the fields one by one; swapped columns would otherwise slip through. I would run that round trip under a culture with unusual date settings, and use 65535 and 255 as the limits for values and group. Further cases cover an array of the wrong length, a short line, an oversized number and a null line. A final check that a new entry still has 72 and 3 array elements guards the constructor.

@@ -1,6 +1,8 @@
 using CalreTec.Serializers.AiOSerializer.KnownTypes.AiOAttributes;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Text;
 using System.Xml.Serialization;
@@ -8,11 +10,21 @@
 namespace CalreTec.Serializers.AiOSerializer.Messages
 {
     /// <summary>
-    /// One measurement log result as received from the device.
+    /// One measurement log result as received from the device, or as read back from a log line.
     /// </summary>
     [Serializable]
     public class MeasurementLogEntry : CommonMessage
     {
+        private const int DomainValuesCount = 72;
+        private const int ReferenceValuesCount = 3;
+
+        // Four columns stand before the arrays and five after them.
+        private const int LogLineColumnCount = 4 + DomainValuesCount + ReferenceValuesCount + 5;
+        // Not a comma, since combined enum values are printed with commas between the names.
+        private const char LogLineSeparator = ';';
+        // Sortable date and time in whole seconds, the same in every culture.
+        private const string LogLineTimeFormat = "s";
+
         /// <exclude/>
         [XmlIgnore]
         [CommParameter(0)]
@@ -176,13 +188,61 @@
             set { group = value; }
         }
 
+        /// <summary>
+        /// Get the column names that match the lines written by ToLogLine.
+        /// </summary>
+        public static string GetLogLineHeader()
+        {
+            var columns = new List<string> { "TimeStamp", "MeasuredResult", "MeasuredResultMin", "MeasuredResultMax" };
+            for (var i = 0; i < DomainValuesCount; i++)
+                columns.Add("DomainValues[" + i + "]");
+            for (var i = 0; i < ReferenceValuesCount; i++)
+                columns.Add("ReferenceValues[" + i + "]");
+            columns.Add("ReferenceAvg");
+            columns.Add("SampleValidity");
+            columns.Add("PostMeasurementAction");
+            columns.Add("PrevCalibrationPostMeasurementAction");
+            columns.Add("Group");
+            return string.Join(LogLineSeparator.ToString(), columns.ToArray());
+        }
+
+        /// <summary>
+        /// Write all fields of the log result as one line of semicolon separated columns.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">An array does not have its fixed size.</exception>
+        public string ToLogLine()
+        {
+            var columns = new List<string>();
+            columns.Add(TimeStamp.ToString(LogLineTimeFormat, CultureInfo.InvariantCulture));
+            columns.Add(MeasuredResult.ToString(CultureInfo.InvariantCulture));
+            columns.Add(MeasuredResultMin.ToString(CultureInfo.InvariantCulture));
+            columns.Add(MeasuredResultMax.ToString(CultureInfo.InvariantCulture));
+            AddValueColumns(columns, "DomainValues", DomainValues, DomainValuesCount);
+            AddValueColumns(columns, "ReferenceValues", ReferenceValues, ReferenceValuesCount);
+            columns.Add(ReferenceAvg.ToString(CultureInfo.InvariantCulture));
+            columns.Add(SampleValidity.ToString());
+            columns.Add(PostMeasurementAction.ToString());
+            columns.Add(PrevCalibrationPostMeasurementAction.ToString());
+            columns.Add(Group.ToString(CultureInfo.InvariantCulture));
+            return string.Join(LogLineSeparator.ToString(), columns.ToArray());
+        }
+
+        private static void AddValueColumns(List<string> columns, string name, ushort[] values, int count)
+        {
+            // Any other length would move the later columns under the wrong names.
+            if (values == null || values.Length != count)
+                throw new InvalidOperationException(name + " must hold " + count + " values to be written as a log line.");
+            foreach (var value in values)
+                columns.Add(value.ToString(CultureInfo.InvariantCulture));
+        }
+
         /// <exclude/>
         public MeasurementLogEntry()
         {
             // Fixed sizes matter because GetSize measures the current array lengths: 72 + 3
             // ushorts add 150 bytes to the entry size.
-            DomainValues = new ushort[72];
-            ReferenceValues = new ushort[3];
+            DomainValues = new ushort[DomainValuesCount];
+            ReferenceValues = new ushort[ReferenceValuesCount];
         }
 
         /// <exclude/>
@@ -191,7 +251,7 @@
             var ret = new StringBuilder(string.Empty);
             ret.AppendLine(("DomainValues:"));
             // The output lists only part of the fields; referenceAvg, sampleValidity and group are
-            // not shown.
+            // not shown. ToLogLine writes every field in a form that can be read back.
             for (var i = 0; i < DomainValues.Length; i++)
                 ret.Append("DomainValues[" + i + ("] = ") + DomainValues.GetValue(i) + (", "));
             ret.AppendLine(("ReferenceValues:"));
@@ -231,5 +291,43 @@
             // the value modulo Int32.MaxValue keeps the cast to int non-negative.
             return (int)(timeStampCommParameter % Int32.MaxValue);
         }
+
+        /// <summary>
+        /// Read a log result from a line written by ToLogLine. The header line is not accepted.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The line is null.</exception>
+        /// <exception cref="FormatException">The number of columns, the time or a number is malformed.</exception>
+        /// <exception cref="OverflowException">A number or the time is out of range.</exception>
+        /// <exception cref="ArgumentException">A validity or action name is unknown.</exception>
+        public static MeasurementLogEntry FromLogLine(string line)
+        {
+            if (line == null)
+                throw new ArgumentNullException("line");
+            var columns = line.Split(LogLineSeparator);
+            if (columns.Length != LogLineColumnCount)
+                throw new FormatException("A log line must have " + LogLineColumnCount + " columns, but this one has " + columns.Length + ".");
+
+            var entry = new MeasurementLogEntry();
+            var next = 0;
+            entry.TimeStamp = DateTime.ParseExact(columns[next++], LogLineTimeFormat, CultureInfo.InvariantCulture);
+            entry.MeasuredResult = ParseValue(columns[next++]);
+            entry.MeasuredResultMin = ParseValue(columns[next++]);
+            entry.MeasuredResultMax = ParseValue(columns[next++]);
+            for (var i = 0; i < DomainValuesCount; i++)
+                entry.DomainValues[i] = ParseValue(columns[next++]);
+            for (var i = 0; i < ReferenceValuesCount; i++)
+                entry.ReferenceValues[i] = ParseValue(columns[next++]);
+            entry.ReferenceAvg = ParseValue(columns[next++]);
+            entry.SampleValidity = (SampleValidityType)Enum.Parse(typeof(SampleValidityType), columns[next++]);
+            entry.PostMeasurementAction = (PostMeasurementActionType)Enum.Parse(typeof(PostMeasurementActionType), columns[next++]);
+            entry.PrevCalibrationPostMeasurementAction = (PostMeasurementActionType)Enum.Parse(typeof(PostMeasurementActionType), columns[next++]);
+            entry.Group = byte.Parse(columns[next], NumberStyles.None, CultureInfo.InvariantCulture);
+            return entry;
+        }
+
+        private static ushort ParseValue(string text)
+        {
+            return ushort.Parse(text, NumberStyles.None, CultureInfo.InvariantCulture);
+        }
     }
 }
